The cover settings control has the same "load a preview for a file" logic written out three times: when a saved list is applied, when the empty third tile is clicked, and when the third tile's browse button is used. The pick-and-select flow for tile three is also duplicated between the tile click and the button, and the highlight and normal tile backgrounds are built with the same boilerplate twice. Any fix to how image or video previews are produced has to be made in several places. The behaviour should stay exactly as it is, with each of these steps written only once.

The control builds a preview for a cover file in three places. SetAnimatedList does it for each valid entry of the list it is given. CoverOptionsGrid_MouseDown_1 does it when tile three is still empty and the user picks a file. Cover3Btn_Click does it whenever the browse button picks a file. Each copy asks StaticTools.GetFileType for the type. An image becomes a BitmapImage from a Uri. A video gets the shell's extra-large thumbnail, run through FastCaptueImageManager.loadBitmap, and then the GDI bitmap and the ShellFile are disposed. Whatever the type, the path is written to OriPath. The only difference between the copies is which AnimatedImage they write to, and in the two Cover3 copies that is always Cover3Image.

The two Cover3 copies share more than the preview step. Both call RunOpenFileDialog, return if the result is null or empty, load the preview into Cover3Image, and then call SetFocusAnimatedPath with Cover3Image.OriPath. The tile click does this inside its "tile three has no file yet" branch. The button does it straight after calling Cover3Btn.Focus(). Apart from that, the two bodies are copied text.

SetFocusAnimatedPath has a smaller duplication of its own. To turn a pack URI into a tile background, it creates an ImageBrush, then a throwaway Image control, sets that control's Source to a new BitmapImage, copies the Source into the brush, and assigns the brush. This is written once for the "normal" image on the old focus grid and once for the "highlight" image on the new one. The Image control does nothing except hold the BitmapImage for one line.

The weakness is maintenance, not a bug. If the video thumbnail needs a different size, or disposal needs to change, or a third file type gets its own preview, three blocks have to be changed the same way. It is easy to change two of them and miss the third. The comments that explain the rules, that an unknown type leaves Source alone but still records OriPath and that the shell objects are disposed after loadBitmap, sit on only one of the copies. That makes the other two look as though they might follow different rules.

My plan is three private helpers, each replacing one kind of duplication. LoadCoverPreview takes an AnimatedImage and a path, builds the preview by file type, and sets OriPath last, as every copy does now. PickCover3File runs the picker and, if a file comes back, loads it into Cover3Image and focuses it. CreateTileBrush takes a URI and returns an ImageBrush whose ImageSource is a BitmapImage of that URI. SetAnimatedList keeps its index-to-tile mapping and its empty/missing-file filter, and just calls LoadCoverPreview with the chosen img. The tile click's empty-tile branch becomes a call to PickCover3File. The button keeps its Cover3Btn.Focus() call and then calls PickCover3File.

I also considered a lighter version that shares only the preview step and leaves the picker flow written out twice. But the two picker flows are identical down to the SetFocusAnimatedPath call, so keeping both copies would leave half the duplication in place. Another option is to merge the button handler into the tile click handler, for example by sending the click through CoverOptionsGrid_MouseDown_1 with Cover3Grid as sender. That would change behaviour. The tile click opens the picker only while Cover3Image.OriPath is empty, and the button opens it every time. A shared helper keeps that difference in the callers, where it belongs, and the comment above Cover3Btn_Click stays accurate.

For the brush, I drop the intermediate Image control and assign the BitmapImage straight to ImageSource. The brush ends up with the same kind of source built from the same URI, so the rendered background does not change. The only difference is that no unused Image element is created each time.

The order of steps inside LoadCoverPreview matters, and I keep it as it is now. Source is assigned before OriPath. So if new Uri or new BitmapImage throws, or the shell thumbnail cannot be read, the exception escapes before OriPath is written, and the tile keeps its old path. That is true in every copy today, and it stays true because the helper has the same statement order and no try/catch. An unknown type still skips both branches and still records OriPath. The disposal of fileThumb and shellFile still follows loadBitmap, in the same order.

PickCover3File must also keep the old notification timing. In both callers today, SetFocusAnimatedPath runs only when a non-empty file name comes back. Inside SetFocusAnimatedPath, the dialog callbacks fire only if _focusGrid was already set. Cancelling the picker therefore still changes nothing and selects nothing, and picking a file as the very first selection still does not call into _rootSettingDialog. I move the "notifies the dialog only if some tile was already focused" comment into the helper next to that call, so it stays beside the code it describes.

Here is a concrete case. SetAnimatedList gets ["a.png", "b.mp4", ""], and the first two files exist. Today, index 0 picks Cover1Image, GetFileType says Image, Source becomes a BitmapImage of a.png, and OriPath becomes "a.png". Index 1 picks Cover2Image, the type is Video, Source becomes the loadBitmap result of the shell thumbnail, and OriPath becomes "b.mp4". Index 2 is empty and is skipped, so tile three keeps its content. With the helper, the loop still picks the same img for each index and hands it with the same path to LoadCoverPreview, which makes the same calls in the same order. AnimatedPathList then returns "a.png", "b.mp4" and whatever Cover3Image.OriPath held before, in both versions.

A second case is a fresh control where the user clicks the empty tile three and picks "c.jpg". Today, the MouseDown branch sees Cover3Grid with an empty OriPath, runs the picker, sets Cover3Image.Source to a BitmapImage of c.jpg, sets OriPath to "c.jpg", and calls SetFocusAnimatedPath("c.jpg"). That call finds no earlier _focusGrid, so bIsChange stays false. Neither tile one nor tile two matches, so tile three gets the highlight brush, _focusPath becomes "c.jpg", and the dialog is not notified. With the change, the same branch calls PickCover3File, which goes through exactly those steps. Clicking the browse button after that, and choosing "d.mp4", still replaces the preview and path. This time _focusGrid is set, so the old grid gets the normal brush and the dialog's AfterChange and AnimatedCoverChangeFileCallBack run, as they do today.

Nothing outside the class changes. No public member is renamed or altered. SetAnimatedList, SetFocusAnimatedPath, AnimatedPathList and the properties keep their signatures. The new helpers are private, and the XAML event handlers keep their names. RunOpenFileDialog and its filter string stay as they are. I put the helpers just before RunOpenFileDialog, next to the other private plumbing. The comment that said an unknown type leaves Source unchanged moves with the code into LoadCoverPreview, and so does the comment about disposing the shell objects. The comments left in SetAnimatedList about index mapping and skipping missing files still describe that loop correctly.

A test for this refactor should fix the behaviour that is easy to lose. After SetAnimatedList with a mix of an image path, a video path, an empty string and a missing file, AnimatedPathList should report the existing paths at their tile positions and keep the earlier OriPath for skipped tiles. With five entries, tile three should end up with the last valid entry at index 2 or above. For focus, the first SetFocusAnimatedPath on a fresh control must not touch the root dialog, and a second call must call AfterChange and AnimatedCoverChangeFileCallBack once each. The focused tile's Background should be an ImageBrush whose source comes from the highlight URI.

The picker paths are harder to test automatically because they open a modal Windows Forms dialog. For those, I would check by hand that cancelling from the empty tile leaves nothing selected, and that the button still replaces an existing third cover.

@@ -142,29 +142,7 @@
                         img = Cover3Image;
                     }
 
-                    // The file type only decides how the preview is built. A type that is neither
-                    // image nor video leaves Source unchanged but still records OriPath.
-                    EPlayingFileType contentType = StaticTools.GetFileType(animatedList[i]);
-
-                    if (contentType == EPlayingFileType.Image)
-                    {
-                        img.Source = new BitmapImage(new Uri(animatedList[i]));
-                    }
-                    else if (contentType == EPlayingFileType.Video)
-                    {
-                        // Update image thumb node.
-                        // Videos show the shell's extra-large thumbnail instead of a frame of
-                        // their own.
-                        ShellFile shellFile = ShellFile.FromFilePath(animatedList[i]);
-                        System.Drawing.Bitmap fileThumb = shellFile.Thumbnail.ExtraLargeBitmap;
-                        img.Source = FastCaptueImageManager.loadBitmap(fileThumb);
-                        // Both the GDI bitmap and the shell file are disposed once loadBitmap has
-                        // produced the WPF source.
-                        fileThumb.Dispose();
-                        shellFile.Dispose();
-                    }
-
-                    img.OriPath = animatedList[i];
+                    LoadCoverPreview(img, animatedList[i]);
                 }
             }
         }
@@ -180,12 +158,7 @@
             {
                 bIsChange = true;
 
-                string uri = "pack://application:,,,../Images/settings_user selection_n.png";
-                ImageBrush ib = new ImageBrush();
-                Image img1 = new Image();
-                img1.Source = new BitmapImage(new Uri(uri));
-                ib.ImageSource = img1.Source;
-                _focusGrid.Background = ib;
+                _focusGrid.Background = CreateTileBrush("pack://application:,,,../Images/settings_user selection_n.png");
             }
 
             Grid newFocusGrid = null;
@@ -205,12 +178,7 @@
                 newFocusGrid = Cover3Grid;
             }
 
-            string uri2 = "pack://application:,,,../Images/settings_user selection_hl.png";
-            ImageBrush ib2 = new ImageBrush();
-            Image img2 = new Image();
-            img2.Source = new BitmapImage(new Uri(uri2));
-            ib2.ImageSource = img2.Source;
-            newFocusGrid.Background = ib2;
+            newFocusGrid.Background = CreateTileBrush("pack://application:,,,../Images/settings_user selection_hl.png");
 
 
             // The new focus is stored before the dialog is notified, so callbacks that read
@@ -246,30 +214,7 @@
             // picker. If the picker is cancelled, nothing changes and no tile is selected.
             if (selectedGrid == Cover3Grid && string.IsNullOrEmpty(Cover3Image.OriPath))
             {
-                string fileName = RunOpenFileDialog();
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    EPlayingFileType contentType = StaticTools.GetFileType(fileName);
-
-                    if (contentType == EPlayingFileType.Image)
-                    {
-                        Cover3Image.Source = new BitmapImage(new Uri(fileName));
-                    }
-                    else if (contentType == EPlayingFileType.Video)
-                    {
-                        // Update image thumb node.
-                        ShellFile shellFile = ShellFile.FromFilePath(fileName);
-                        System.Drawing.Bitmap fileThumb = shellFile.Thumbnail.ExtraLargeBitmap;
-                        Cover3Image.Source = FastCaptueImageManager.loadBitmap(fileThumb);
-                        fileThumb.Dispose();
-                        shellFile.Dispose();
-                    }
-
-                    Cover3Image.OriPath = fileName;
-
-                    SetFocusAnimatedPath(Cover3Image.OriPath);
-                }
+                PickCover3File();
             }
             else if (selectedGrid == Cover1Grid)
             {
@@ -284,6 +229,55 @@
                 // This branch covers tile three once it holds a path, and any other sender.
                 SetFocusAnimatedPath(Cover3Image.OriPath);
             }
+        }
+
+        private void LoadCoverPreview(AnimatedImage img, string path)
+        {
+            // The file type only decides how the preview is built. A type that is neither
+            // image nor video leaves Source unchanged but still records OriPath.
+            EPlayingFileType contentType = StaticTools.GetFileType(path);
+
+            if (contentType == EPlayingFileType.Image)
+            {
+                img.Source = new BitmapImage(new Uri(path));
+            }
+            else if (contentType == EPlayingFileType.Video)
+            {
+                // Update image thumb node.
+                // Videos show the shell's extra-large thumbnail instead of a frame of
+                // their own.
+                ShellFile shellFile = ShellFile.FromFilePath(path);
+                System.Drawing.Bitmap fileThumb = shellFile.Thumbnail.ExtraLargeBitmap;
+                img.Source = FastCaptueImageManager.loadBitmap(fileThumb);
+                // Both the GDI bitmap and the shell file are disposed once loadBitmap has
+                // produced the WPF source.
+                fileThumb.Dispose();
+                shellFile.Dispose();
+            }
+
+            img.OriPath = path;
+        }
+
+        private void PickCover3File()
+        {
+            // If the picker is cancelled, nothing changes and no tile is selected.
+            string fileName = RunOpenFileDialog();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                LoadCoverPreview(Cover3Image, fileName);
+
+                // Selecting the new file notifies the dialog only if some tile was already
+                // focused.
+                SetFocusAnimatedPath(Cover3Image.OriPath);
+            }
+        }
+
+        private static ImageBrush CreateTileBrush(string uri)
+        {
+            ImageBrush ib = new ImageBrush();
+            ib.ImageSource = new BitmapImage(new Uri(uri));
+            return ib;
         }
 
         private string RunOpenFileDialog()
@@ -309,32 +303,7 @@
             // a file, replacing it if a new one is chosen.
             Cover3Btn.Focus();
 
-            string fileName = RunOpenFileDialog();
-
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                EPlayingFileType contentType = StaticTools.GetFileType(fileName);
-
-                if (contentType == EPlayingFileType.Image)
-                {
-                    Cover3Image.Source = new BitmapImage(new Uri(fileName));
-                }
-                else if (contentType == EPlayingFileType.Video)
-                {
-                    // Update image thumb node.
-                    ShellFile shellFile = ShellFile.FromFilePath(fileName);
-                    System.Drawing.Bitmap fileThumb = shellFile.Thumbnail.ExtraLargeBitmap;
-                    Cover3Image.Source = FastCaptueImageManager.loadBitmap(fileThumb);
-                    fileThumb.Dispose();
-                    shellFile.Dispose();
-                }
-
-                Cover3Image.OriPath = fileName;
-
-                // Selecting the new file notifies the dialog only if some tile was already
-                // focused.
-                SetFocusAnimatedPath(Cover3Image.OriPath);
-            }
+            PickCover3File();
         }
     }
 }
